The gameplay attributes settings asset maps dozens of fields to attribute descriptors, and nothing stops the same descriptor asset from being assigned to two fields. The comment on characterTurnDraw already warns that it must differ from the battle-level turnDraw, but that is only a comment. A slip during asset setup silently merges two attributes at runtime. I want the inspector to flag such clashes on its own, with a clear error naming the descriptor and the fields that share it. I also want a way to run the check on demand.

The class is a plain ScriptableObject holding one public field per gameplay attribute: IntAttribute, BoolAttribute, FloatAttribute and a few specialised attribute types, arranged under Odin Title headers. The runtime looks attributes up through these fields. The character UI reads life, armor and aggro from an attributes component through this asset. The expression engine reflects over every public instance field of GameplayAttributesSettings to build its context. Each field is meant to be its own descriptor, so two fields that point at one asset make two distinct gameplay concepts indistinguishable.

The file already knows this is a hazard. The summary above characterTurnDraw says it is separate from the battle-level turnDraw and that the two are different descriptors. Nothing enforces that. The same risk applies to every pair of same-typed fields, such as the three vulnerability floats, the block flags, or weaponDamage and weaponMagicDamage. When the asset is filled in by dragging descriptors into slots, a duplicate is an easy mistake. Its effect shows up far away, as a buff to one stat that quietly changes another.

I want a check that runs on the asset itself. It should walk the attribute fields, group them by the descriptor object they reference, and report every descriptor that appears more than once along with the field names involved. The result should show in the inspector as an error box, update whenever the asset changes, and also be available from a button that logs the outcome against the asset.

For the walk I use reflection with the same flags the expression engine uses, public and instance. That way the check covers exactly the set of fields the runtime treats as attributes, and a field added later needs no extra registration. The alternative is a hand-written list of every field. That list would rot the first time someone adds an attribute and forgets it, which is the kind of silent gap this check exists to close.

The grouping key is the referenced value cast to UnityEngine.Object. The attribute types are probably ScriptableObject assets, so the cast holds for them. If some field type ever is not a Unity object, the pattern match fails and that field is skipped instead of throwing. Unassigned slots are skipped too. I test with the Unity null comparison after the pattern match, so a missing asset reference, which passes the type test but compares equal to null, does not get grouped as a shared descriptor. Whether empty slots should be reported is a separate question, and I leave it out of this check. The dictionary keys rely on UnityEngine.Object equality, which is per-instance, so two different assets with the same name never collide.

Every new member is private: the report string, the visibility property, OnValidate, the builder and the button method. The expression engine's reflection over public instance fields therefore sees exactly the fields it sees today. The public field names and types stay as they are, so the character UI's accesses to life, armor and aggro compile and behave unchanged. No serialized data changes either. The report field is marked NonSerialized, and Unity would not serialize a private string without SerializeField anyway, so existing assets load as before.

On the inspector side, Odin's InfoBox can take its message from a member with the dollar prefix and a visibility condition by member name. I attach it to turnDraw, the first field, so the error sits at the top of the asset where it cannot be missed. It is shown only while HasDuplicateDescriptors is true. OnValidate recomputes the report on every edit and on load in the editor, so the box tracks the asset without manual action. I do not log from OnValidate, because it fires constantly while editing and would flood the console. The Odin Button under its own Validation title recomputes the report and logs it, as an error when duplicates exist and as a short confirmation otherwise, with the asset as context so clicking the message selects it.

The characterTurnDraw summary currently states the rule only as a convention. I extend it to say that assigning the same asset to both fields is now reported, so the comment matches what the inspector does. The new usings are System.Collections.Generic for the dictionary and list, System.Reflection for BindingFlags, and System.Text for the builder. System is already imported and supplies NonSerialized.

Here is an example. Suppose one asset named TurnDraw is dragged into both turnDraw and characterTurnDraw. Today the inspector shows nothing, and at runtime both fields resolve to the same attribute. With the check, the dictionary maps that asset to the field names in reflection order, which is normally declaration order: turnDraw, then characterTurnDraw. The inspector shows "'TurnDraw' is assigned to several fields: turnDraw, characterTurnDraw". If fireVulnerability and electricityVulnerability also share one asset, a second line follows. In a correctly configured asset every list has one entry, the report is empty, the box stays hidden, and the button logs the confirmation.

There are some edge cases. A completely empty new asset produces no report because every slot is skipped. A destroyed or missing reference is skipped by the Unity null test. Descriptors of different field types cannot collide unless the same object is somehow assignable to both, in which case reporting it is still correct. The report is rebuilt from scratch each time, so fixing a duplicate clears the box on the next validation.

A test should create the settings asset in edit mode, assign one descriptor instance to two fields, and call the report builder through the button path or by triggering validation. It should then assert that the resulting text names both fields and that a correctly assigned asset yields an empty report. A second case should leave fields unassigned and confirm they never appear in the output.

@@ -1,5 +1,8 @@
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace GameplayAttributes
@@ -13,10 +16,16 @@
         private const string cardAttributesGroup = "Card Attributes";
         private const string explorationAttributesGroup = "Exploration Attributes";
 
+        [NonSerialized]
+        private string duplicateDescriptorsReport;
+
+        private bool HasDuplicateDescriptors => !string.IsNullOrEmpty(duplicateDescriptorsReport);
+
         /// <summary>
         /// A Title header covers every field below it until the next Title.
         /// </summary>
         [Title(battleAttributesGroup)]
+        [InfoBox("$duplicateDescriptorsReport", InfoMessageType.Error, nameof(HasDuplicateDescriptors))]
         public IntAttribute turnDraw;
         public IntAttribute movementPoints;
         public IntAttribute movementPointsPotentiallyUsed;
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// This is separate from the battle-level turnDraw above; the two are different
-        /// descriptors.
+        /// descriptors, and assigning the same asset to both is reported as a duplicate.
         /// </summary>
         public IntAttribute characterTurnDraw;
 
@@ -94,5 +103,54 @@
         public IntAttribute cardUpgradeCost;
         public IntAttribute cardRemoveCost;
 
+        private void OnValidate()
+        {
+            duplicateDescriptorsReport = BuildDuplicateDescriptorsReport();
+        }
+
+        [Title("Validation")]
+        [Button("Check Attribute Descriptors")]
+        private void CheckAttributeDescriptors()
+        {
+            duplicateDescriptorsReport = BuildDuplicateDescriptorsReport();
+            if (HasDuplicateDescriptors)
+                Debug.LogError(duplicateDescriptorsReport, this);
+            else
+                Debug.Log($"{name}: every attribute field references a distinct descriptor.", this);
+        }
+
+        /// <summary>
+        /// Groups every public attribute field by the descriptor it references and describes
+        /// each descriptor shared by more than one field. Returns an empty string when none is shared.
+        /// </summary>
+        private string BuildDuplicateDescriptorsReport()
+        {
+            var fieldsByDescriptor = new Dictionary<UnityEngine.Object, List<string>>();
+            foreach (var field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // Unassigned fields and values that are not Unity assets are left out of the check.
+                if (!(field.GetValue(this) is UnityEngine.Object descriptor) || descriptor == null)
+                    continue;
+
+                if (!fieldsByDescriptor.TryGetValue(descriptor, out var fieldNames))
+                {
+                    fieldNames = new List<string>();
+                    fieldsByDescriptor.Add(descriptor, fieldNames);
+                }
+                fieldNames.Add(field.Name);
+            }
+
+            var report = new StringBuilder();
+            foreach (var pair in fieldsByDescriptor)
+            {
+                if (pair.Value.Count < 2)
+                    continue;
+                if (report.Length > 0)
+                    report.AppendLine();
+                report.Append($"'{pair.Key.name}' is assigned to several fields: {string.Join(", ", pair.Value)}");
+            }
+            return report.ToString();
+        }
+
     }
 }
